A scenery record carries a series of separate name entries, but once it is loaded the only thing callers can read is one joined Model text. Anyone who needs the single names has to split that text again, which means guessing the separator and going wrong whenever a name contains it.

Please make the individual names readable from the record, in order and without allowing changes through them. They should match what was loaded, blank entries included, and follow Model when it is assigned, where empty pieces are dropped. The Model text itself must stay exactly as it is.

The record stores its names as separate fixed-width entries, and Load already handles them one at a time: each pass decodes an entry into a local name and glues it onto model, followed by a separator string. After that line the boundary between one name and the next exists only as text inside model. The Model setter does something similar from the other direction. It has the pieces in the parts array, then folds the non-empty ones into result and lets the array go. In both places the information a caller wants is in hand and then thrown away.

Splitting Model afterwards is a poor substitute. Load and the setter fetch their joining strings through different calls, so I cannot take it for granted that the two texts agree, and a caller certainly should not have to know. A decoded name may also contain the separator itself, in which case no split gets the entries back. The setter adds one more wrinkle: it puts the joining string before a kept piece according to the piece's index in parts, not according to whether result already holds text, so the joined form can start with a joiner.

So I keep the names at the moment they are known. A private list sits next to model, Load adds each decoded name right after appending it to model, and the setter refills the list with the pieces it keeps. A computed property that splits model on every read would need less state, but it inherits every ambiguity above. The expressions that build model and result stay as they are, so the joined text comes out the same as today.

Take a record with two entries that decode to "oak" and "pine". Today the loop appends "oak", the separator, "pine" and the separator to model, and the closing Substring step trims the joined text. With the list in place model goes through the same steps, and ModelNames additionally holds "oak" and "pine" as two elements. If an entry decodes to an empty string, the list keeps an empty element, because the position of a name in the record may matter and the entry really is there.

Now take an assignment to Model whose text splits into "oak", an empty piece and "pine". Today the empty piece is skipped, and "oak" and "pine" end up in result with whatever joining the index test gives them. Afterwards result is the same and the list holds exactly "oak" and "pine". The setter replaces the text, so it has to empty the list first. I do that after the split, so a failure in those earlier steps leaves the previous names alone, just as it leaves model alone.

Calling Load twice needs a decision. The comment on model says that a second call appends to the names already present. Clearing the list in Load would leave it describing only the latest data while model still carries both, so I let the list append as well and say so in its comment. Whether a repeated Load should start afresh is a separate question about model, and I leave it alone.

For the public shape I return the list through AsReadOnly, typed as IList<string>. Callers get Count, indexing and Contains, while an attempt to add or remove throws NotSupportedException, so nobody can push the names out of step with Model. It is a live view, which means that assigning Model while enumerating it invalidates the enumeration; the property comment warns about that. FileParser and ItemArray construct these records from byte slices, and since the constructor signature is untouched and the property is purely additional, they keep working unchanged.

Tests should pin down a record with several entries, checking both the list and that Model is the text it is today; a record with a blank entry, which must appear as an empty element; a Model assignment with empty pieces, which must replace the loaded names and drop the empties; and a modification through the view, which must be refused. A record for which the name loop never runs should give an empty list, not null.

@@ -4,9 +4,12 @@
  * and the names. The constructor decodes only arrays longer than a minimum and afterwards builds
  * the description from Category, State and Group, so the description reflects the data only when
  * Load has run. Load joins the names into the model field directly, bypassing the normalization
- * the Model setter applies to text assigned from outside.
+ * the Model setter applies to text assigned from outside. ModelNames holds the same names one by
+ * one, as Load decoded them or as the Model setter kept them, so that readers need not split the
+ * joined text.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class SceneryObject3 : SceneryObject
 {
     private string description;
@@ -84,6 +87,8 @@
             separators[Module1.wr<int>(4136959822u)] = (char)Module1.ws<int>(404540715u);
             string[] parts = text.Split(separators);
             string result = string.Empty;
+            // The assigned text replaces the old one, so the names kept so far no longer apply.
+            modelNames.Clear();
             // The joining string goes before a kept piece only when its index n exceeds a fixed
             // bound, so the test depends on the piece's position in parts and not on whether
             // result already holds text.
@@ -96,6 +101,7 @@
                         result += Module1.wr<string>(48004784u);
                     }
                     result += parts[n];
+                    modelNames.Add(parts[n]);
                 }
             }
             model = result;
@@ -194,6 +200,27 @@
     /// an empty string; a second Load call would append to the names already present.
     /// </summary>
     private string model = string.Empty;
+    /// <summary>
+    /// The separate names behind model, in order. It is kept in step with model: the Model setter
+    /// refills it, and a second Load call appends to it just as it appends to model.
+    /// </summary>
+    private readonly List<string> modelNames = new List<string>();
+    /// <summary>
+    /// The names that make up Model, one element per name. After Load there is one element for each
+    /// decoded entry, blank ones included; after an assignment to Model there is one for each
+    /// non-empty piece of the assigned text.
+    /// </summary>
+    /// <remarks>
+    /// This is a read-only live view: changing it throws NotSupportedException, and assigning Model
+    /// or calling Load while enumerating it invalidates the enumeration.
+    /// </remarks>
+    public IList<string> ModelNames
+    {
+        get
+        {
+            return modelNames.AsReadOnly();
+        }
+    }
     public SceneryObject3(int id, byte[] data, int index, SceneryObject parent)
     {
         Parent = parent;
@@ -259,6 +286,10 @@
             // string; offset then advances by that width.
             string name = NumericText.DecodeAsciiLine(data, offset, Module1.xa<int>(288298111u));
             model = model + name + Module1.xf<string>(821804980u);
+            // The name is also kept on its own, because the joined text cannot be split reliably
+            // when a name contains the separator. Blank entries stay in, so positions match the
+            // record.
+            modelNames.Add(name);
             offset += Module1.xa<int>(288298111u);
         }
         // Substring keeps model.Length minus a fixed count of characters from a fixed start,
